When the WLAN EVM result state is built, each parameter gets a lookup key, and nothing says so if a key is blank or the same as one already given to another parameter. The blocks are near copies of each other, so a key left over from copying is an easy slip and leaves no trace of where it happened. We want construction to report blank and repeated keys in the diagnostic output, saying which group of results is affected, and to state how many distinct keys were set up. Parameters, keys, defaults and construction itself must behave as they do now.

DefineDataObjects builds every result parameter by hand. For the RMS EVM maximum it creates a DoubleParameter, assigns NameStrings.RmsEvmMax to Key and goes straight on to the format string. The comment above that assignment already spells out the hazard: two parameters given the same constant would carry the same key. The code knows about the risk in words, but at that point it does nothing to notice it.

The cause is the shape of the method. Each block repeats the same handful of assignments, with the key as the piece that identifies the result. Someone who copies a block and renames the variable but not the key gets code that compiles and runs. The same silence covers a constant whose text is blank, or two differently named constants that happen to hold the same text. The compiler has no opinion on any of these, because they are all just strings.

The consequence shows up elsewhere and later. The measurement creates this factory and hands it straight to its factory manager, so construction is the last moment when the mistake is close to its origin. What the manager does with two equal keys still has to be checked; probably one result hides the other, or the problem surfaces with a message that does not mention the group. Either way, a line written while the parameters are being set up is the most useful clue.

So I want a check that reads the keys back after they are assigned and reports what it finds. I read the Key property of the parameters, not the NameStrings constants again. Listing the constants a second time would only test my list: if m_IqTimingSkewAvg were given the wrong constant, a separate list of the right ones would look perfect.

I place one call to TraceKeyProblems at the end of each family of results: OFDM, the percent EVM values with I/Q skew, 802.11ac/ax, DSSS, and carrier suppression with TX beamforming. One large check at the very end would find the same duplicates, but it would be a list of 68 names far from the code that defines them. Keeping each list beside its family makes it easier to extend when a value is introduced, and it gives each message a group name for free.

The memory shared between the calls is a local dictionary from key to the group that used it first. It has to span all the groups, since a DSSS block copied from an OFDM one would collide across families, not within one. I keep it local instead of making it a field, because it has no purpose after construction, and because the base class may well look through the fields of a factory to find its parameters. I have no wish to find out what it makes of a dictionary.

The helper separates two cases. A null or empty key cannot identify anything, so the message gives the position of the parameter within its group, counted from one, in the order the parameters are defined. A key already in the dictionary is reported with its own text, the current group and the group that had it first. In both cases the loop continues, so one slip does not hide a second one in the same group.

Take the skew pair as an example. Suppose m_IqTimingSkewAvg is mistakenly keyed with the constant of the maximum, and that constant holds the text IqTimingSkewMax. With the present code both parameters are built and nothing is written. With the check, the trace output carries "ResultStateFactory: key 'IqTimingSkewMax' in group percent EVM and I/Q skew is already used in group percent EVM and I/Q skew." The closing line then reports 67 distinct keys where a clean setup reports 68.

For the blank case, suppose m_ActiveRuIndex ends up with an empty key. Today its value and save/recall kind are assigned and the method moves on to the DSSS section without a word. With the check, the message is "ResultStateFactory: parameter 13 of group 802.11ac/ax has no key." because the active RU index is the last of the thirteen in that call. The blank key never enters the dictionary, so the total is again 67.

I considered throwing instead of writing a warning. An exception would be harder to overlook, but it would turn a mislabelled result into a measurement that cannot be created at all, and any harmless duplicate that exists today would suddenly become fatal. The need here is diagnosis, so the check only reads and reports. It writes no property of any parameter, and the order in which they are created is untouched.

For output I use the standard Trace class, which needs no new dependency and lets the host application decide where the text goes. I write its full name, System.Diagnostics.Trace, at each call. Trace is a likely type name in a signal analyser data library, and importing the whole diagnostics namespace could make the short name ambiguous. The only import I need is System.Collections.Generic for the dictionary. A build without the TRACE symbol drops the messages and keeps everything else.

The closing information line matters even when nothing is wrong. Without it, an empty log could mean clean keys or a listener that is not attached. A count of distinct keys settles that, and it gives a figure to compare when somebody introduces a parameter. I take the figure from the dictionary and do not hard-code an expected 68, because a fixed number would only be one more thing to keep in step.

There are limits I accept. A new parameter whose key is not passed to its group call is not checked, which the unchanged count would hint at but not prove. The comparison is case-sensitive, so keys that differ only in case count as distinct; whether the lookup elsewhere treats them that way still has to be checked. The cost is one dictionary lookup per parameter each time a factory is constructed, which is negligible beside creating the parameters themselves.

A test should attach a listener to the trace output, construct a ResultStateFactory, and assert that no warning appears and that the information line reports 68 distinct keys. That pins the real setup and fails as soon as a copied key slips in. The warning paths are in a private static helper, so reaching them directly takes reflection: one call with a repeated key across two groups, and one with an empty string followed by a valid key, to show that the position is right and that the loop carries on.

@@ -10,6 +10,7 @@
 namespace BriroDor.Measurements.WlanEvm
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using BriroDor.Application;
     using Keysight.SA.Data;
@@ -207,16 +208,22 @@
         }
 
         /// <summary>
-        /// Define any measurement internal state parameters.
+        /// Define any measurement internal state parameters. After each group of parameters its
+        /// keys are checked, and blank or repeated ones are reported in the trace output.
         /// </summary>
         private void DefineDataObjects()
         {
+            // Every key met so far, with the group that used it first. It spans all groups, so a
+            // key copied from one family into another is noticed too.
+            Dictionary<string, string> groupByKey = new Dictionary<string, string>();
+
             #region Measured results
 
             // RMSEVM
             m_RmsEvmMax = new DoubleParameter();
             // The key comes from a NameStrings constant, so the text itself is defined there. Two
-            // parameters given the same constant would carry the same key.
+            // parameters given the same constant would carry the same key, which TraceKeyProblems
+            // reports once the group is complete.
             m_RmsEvmMax.Key = NameStrings.RmsEvmMax;
             // {0:F2} is the standard .NET fixed-point specifier with two decimals: 3.14159 is
             // shown as 3.14 and the 0.0 default as 0.00.
@@ -486,6 +493,24 @@
             m_PeakToAvgRatioAvg.SaveRecallType = DataObjectSaveRecallType.SaveRecall;
             m_PeakToAvgRatioAvg.NanAllowed = true;
 
+            // Keys are read back from the parameters, so the check sees what was really assigned.
+            TraceKeyProblems(groupByKey, "OFDM",
+                m_RmsEvmMax.Key, m_RmsEvmAvg.Key,
+                m_PeakEvmMax.Key, m_PeakEvmAvg.Key,
+                m_MaxPeakEvmIndex.Key,
+                m_PilotEvmMax.Key, m_PilotEvmAvg.Key,
+                m_DataEvmMax.Key, m_DataEvmAvg.Key,
+                m_FreqErrorMaxHz.Key, m_FreqErrorAvgHz.Key,
+                m_FreqErrorMaxPpm.Key, m_FreqErrorAvgPpm.Key,
+                m_ClockErrorMax.Key, m_ClockErrorAvg.Key,
+                m_IQOffsetMax.Key, m_IQOffsetAvg.Key,
+                m_TimeOffset.Key,
+                m_GainImbalanceMax.Key, m_GainImbalanceAvg.Key,
+                m_QuadrErrorMax.Key, m_QuadrErrorAvg.Key,
+                m_AvgBurstPowerMax.Key, m_AvgBurstPowerAvg.Key,
+                m_PeakBurstPowerMax.Key, m_PeakBurstPowerAvg.Key,
+                m_PeakToAvgRatioMax.Key, m_PeakToAvgRatioAvg.Key);
+
             // RMSEVM In Percent
             m_RmsEvmMaxByPercent = new DoubleParameter();
             // The percent-keyed EVM values copy the settings of the matching EVM pairs above and
@@ -576,6 +601,13 @@
             m_IqTimingSkewAvg.Value = m_IqTimingSkewAvg.DefaultValue;
             m_IqTimingSkewAvg.SaveRecallType = DataObjectSaveRecallType.SaveRecall;
             m_IqTimingSkewAvg.NanAllowed = true;
+
+            TraceKeyProblems(groupByKey, "percent EVM and I/Q skew",
+                m_RmsEvmMaxByPercent.Key, m_RmsEvmAvgByPercent.Key,
+                m_PeakEvmMaxByPercent.Key, m_PeakEvmAvgByPercent.Key,
+                m_PilotEvmMaxByPercent.Key, m_PilotEvmAvgByPercent.Key,
+                m_DataEvmMaxByPercent.Key, m_DataEvmAvgByPercent.Key,
+                m_IqTimingSkewMax.Key, m_IqTimingSkewAvg.Key);
 
             // For 802.11ac
             m_Ofdm11acStdMode = new EnumParameter(typeof(StdModeEnum));
@@ -704,6 +736,15 @@
             m_ActiveRuIndex.Value = m_ActiveRuIndex.DefaultValue;
             m_ActiveRuIndex.SaveRecallType = DataObjectSaveRecallType.SaveRecall;
 
+            TraceKeyProblems(groupByKey, "802.11ac/ax",
+                m_Ofdm11acStdMode.Key,
+                m_MaxInBandEmissionRuIdx.Key, m_MaxInBandEmissionSymbolIdx.Key,
+                m_MaxInBandEmissionMax.Key, m_MaxInBandEmissionAvg.Key,
+                m_AvgInBandEmissionMax.Key, m_AvgInBandEmissionAvg.Key,
+                m_CommonPilotErrorAvg.Key, m_CommonPilotErrorMax.Key,
+                m_CommonPilotErrorAvg_Deg.Key, m_CommonPilotErrorMax_Deg.Key,
+                m_PEDuration.Key, m_ActiveRuIndex.Key);
+
             // For DSSS long
 
             // ChipPeakEVM
@@ -815,6 +856,15 @@
             m_MaxPeakPhaseErrorIndex.Value = m_MaxPeakPhaseErrorIndex.DefaultValue;
             m_MaxPeakPhaseErrorIndex.SaveRecallType = DataObjectSaveRecallType.SaveRecall;
 
+            TraceKeyProblems(groupByKey, "DSSS",
+                m_ChipPeakEvmMax.Key, m_ChipPeakEvmAvg.Key,
+                m_RmsMagErrorMax.Key, m_RmsMagErrorAvg.Key,
+                m_PeakMagErrorMax.Key, m_PeakMagErrorAvg.Key,
+                m_MaxPeakMagErrorIndex.Key,
+                m_RmsPhaseErrorMax.Key, m_RmsPhaseErrorAvg.Key,
+                m_PeakPhaseErrorMax.Key, m_PeakPhaseErrorAvg.Key,
+                m_MaxPeakPhaseErrorIndex.Key);
+
             // Carrier Supperession
             m_CarrSupprMin = new DoubleParameter();
             // The minimum rather than a maximum is kept here. The default is written as 0, where
@@ -862,7 +912,48 @@
             // with matching lengths.
             m_bfCalMagV.DefaultValue = new SAListValue<float>(new[] { -999f });
             m_bfCalMagV.Value = m_bfCalMagV.DefaultValue;
+
+            TraceKeyProblems(groupByKey, "carrier suppression and TX beamforming",
+                m_CarrSupprMin.Key, m_CarrSupprAvg.Key,
+                m_txBFGain.Key,
+                m_bfCalAngleV.Key, m_bfCalMagV.Key);
             #endregion Measured results
+
+            System.Diagnostics.Trace.TraceInformation(
+                "ResultStateFactory: {0} distinct result keys defined.", groupByKey.Count);
+        }
+
+        /// <summary>
+        /// Compares the keys of one group with each other and with the groups checked before it. A
+        /// blank or repeated key is written to the trace output as a warning. Nothing is thrown and
+        /// no parameter is changed.
+        /// </summary>
+        /// <param name="groupByKey">Keys met so far, each with the group that used it first.</param>
+        /// <param name="group">Group name shown in the messages.</param>
+        /// <param name="keys">Keys of the group, in the order its parameters are defined.</param>
+        private static void TraceKeyProblems(Dictionary<string, string> groupByKey, string group, params string[] keys)
+        {
+            for (int i = 0; i < keys.Length; i++)
+            {
+                string key = keys[i];
+                if (string.IsNullOrEmpty(key))
+                {
+                    // There is no text to quote, so the position in the group is given instead.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ResultStateFactory: parameter {0} of group {1} has no key.", i + 1, group);
+                    continue;
+                }
+
+                string firstGroup;
+                if (groupByKey.TryGetValue(key, out firstGroup))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ResultStateFactory: key '{0}' in group {1} is already used in group {2}.", key, group, firstGroup);
+                    continue;
+                }
+
+                groupByKey.Add(key, group);
+            }
         }
     }
 }
